When an administrator starts an import, the page gives no sign that anything is happening. The line saying which file is being imported only turns up together with the result, and the import button stays clickable, so the same file can be sent twice. A file picked while an import is running is also thrown away when that import ends. We want that line visible for as long as the import runs, no second import startable until the first has finished, and a newly picked file kept ready for the next one. Each import should show only its own result.

The page already prepares a sentence for the running import: `ImportCollection` formats `Text_ImportingFile` with the file name and stores it in `inputInformation` before it awaits the service. That sentence is rendered only inside the block guarded by `message != null`, though, and `message` gets its value only when the service answers or throws. So the text that probably announces work under way first appears when the work is over. The information is there at the right moment; only the rendering condition holds it back.

The same gap leaves the import button exposed. It renders whenever a file is held, and `file` is not cleared until after the await. During a long upload the administrator sees the unchanged button and file name, which invites another click. Each click enters `ImportCollection` again and passes the same `file` to the service. Whether the service copes with two imports of one file I can't tell from here, but the page should not make it so easy to ask for.

There is a third consequence of not knowing that an import is running. `SelectFile` replaces the held file whenever one is picked, and `ImportCollection` ends with an unconditional `file = null`. If a second file is picked during the await, the ending clears that one, not the one that was imported. The administrator has to pick it again with no hint why it disappeared.

All three come down to one missing piece of state, so I add a boolean field, `importing`, which is true from just before the service call until its outcome is stored. `message == null` can't stand in for it, because that is also the state of a page where a file has merely been chosen, or where nothing has happened yet. A non-empty `inputInformation` doesn't work either, since it keeps its value after the import has finished.

For the display I split the existing result block. The information element renders when `importing || message != null`, and the line break and message element keep the plain `message != null` condition. The sentence therefore appears as soon as the import starts and stays in place above the result when it arrives. I considered a separate progress element, but it would show the same text twice over the life of one import and need its own sequence numbers. Splitting the condition lets 21 to 23 and everything from 24 on keep their numbers, which matters because the renderer matches elements by them.

For the button I leave it out while `importing` is true and keep the file name. Disabling it would also work, but it needs one more parameter on a component whose calls are numbered 12 to 16 without a gap, so I would have to reuse a number or shift the ones after it. Leaving out 12 to 17 as a group is clean for the renderer. Removing the button while its own click is still being handled is not new: today the final `StateHasChanged` removes it too, because `file` is null by then and the method has not yet returned.

Hiding the button is not quite enough. A fast second click may already be on its way when the button goes, so `ImportCollection` returns at once if `importing` is set. I don't need an extra render request at the start. The click callback is created with `this` as receiver, and Blazor renders the receiver once when the handler yields at its first incomplete await and again when the task finishes. The comment beside the callback mentions only the second render, so I extend it. If the service did all its work synchronously the early render would not happen, but an upload probably awaits something early on.

To keep a later pick, `ImportCollection` holds the file it was started with in a local, sends that one, and afterwards clears `file` only if it is still the same object. Comparing references is right here, because two picks can share a name, and each pick arrives as a new object even when it is the same file on disk. Blocking picks during an import would be the other way, but it takes away something the administrator can do today for no gain. One thing to check is that the service opens the upload stream early, since replacing the picker's selection before that could disturb the read; that risk exists today as well.

Keeping the later pick creates one new case. The first import stores its result after `SelectFile` has already cleared `message`, so the second import would start with the first result still on screen, under a sentence that now names the second file. I therefore set `message` to null when an import starts. In the usual sequence it is null already, so nothing changes there.

Take an administrator who picks a.zip, starts the import and picks b.zip before the answer comes. Under the present lines the page shows the button and a.zip, then the button and b.zip, and at the end the sentence for a.zip with its result and no file held. Under the new lines the sentence for a.zip shows during the await with no button, next to a.zip and then b.zip. When the answer arrives, the result joins the sentence, and b.zip is still held with the button back in front of it.

With a single file and two quick clicks, the present code calls the service twice with a.zip, and whichever call ends last decides the `message`. With the new code the second click returns before it touches any state, and the service sees one call. If that call throws, the exception text is still stored in `message`. `importing` is reset after the catch, so a failure can't leave the page stuck without a button. I set the flag after the formatting for the same reason, so that a throw there doesn't leave it on.

A component test should use a fake service whose task the test completes by hand. While it is pending, the formatted sentence must be present, and the button and message element absent. After completion, the sentence and message must both be there and an untouched file cleared, for a returned text and for an exception alike. Two more cases belong with it: a repeated start during the wait reaches the service once, and a file picked meanwhile survives and starts its own import without the earlier result on screen.

@@ -1,10 +1,11 @@
 /*
  * Admin page that uploads one chosen file to the admin service and shows the result. All page
  * content is passed to AdminPasswordCheck as a RenderFragment attribute. The page state lives in
- * the fields `file`, `message` and `inputInformation`, which the handlers change and
+ * the fields `file`, `message`, `inputInformation` and `importing`, which the handlers change and
  * `BuildPageContent` reads. SelectFile stores the picked file and clears any old result.
- * ImportCollection then awaits the service, stores either its returned text or an exception
- * message, clears the file and re-renders.
+ * ImportCollection marks the import as running, awaits the service, stores either its returned
+ * text or an exception message, clears the imported file unless another one was picked in the
+ * meantime, and re-renders.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Null shows the choose-file branch; set by SelectFile and reset to null after every
-        /// import attempt, whether it succeeded or failed.
+        /// import attempt, whether it succeeded or failed, unless another file was picked while
+        /// the import was running.
         /// </summary>
         IBrowserFile? file;
         /// <summary>
@@ -41,10 +43,15 @@
         /// </summary>
         string? message = null;
         /// <summary>
-        /// Set when an import starts, but rendered only inside the result block, so it appears
-        /// together with `message`.
+        /// Set when an import starts and rendered from then on: alone while the import is running,
+        /// then together with `message`.
         /// </summary>
         string inputInformation = string.Empty;
+        /// <summary>
+        /// True while ImportCollection waits for the service; hides the import button and keeps a
+        /// second import from starting.
+        /// </summary>
+        bool importing = false;
 
         /// <summary>
         /// Sequence numbers 1 to 33 belong to BuildPageContent, so this method uses 0, 34 and 35 to
@@ -65,8 +72,8 @@
             builder.AddContent(3, PageImportText.PageHeading);
             builder.CloseElement();
 
-            // Exactly one branch renders: the choose prompt while no file is held, or the import
-            // button plus file name once one is.
+            // Exactly one branch renders: the choose prompt while no file is held, or the file name
+            // once one is. The import button precedes that name, except while an import is running.
             if (file == null)
             {
                 builder.OpenElement(4, StringTable.bhg(-874730179));
@@ -82,29 +89,37 @@
             }
             else
             {
-                builder.OpenComponent<SfButton>(12);
-                builder.AddComponentParameter(13, StringTable.bhg(-874728474), StringTable.bhg(-874660843));
-                // Created with `this` as receiver, so the component re-renders after the handler's
-                // task completes.
-                builder.AddComponentParameter(14, StringTable.bhg(-874726835), EventCallback.Factory.Create<MouseEventArgs>(this, ImportCollection));
-                builder.AddAttribute(15, StringTable.bhg(-874725807), (RenderFragment)(buttonBuilder =>
+                if (!importing)
                 {
-                    buttonBuilder.AddContent(16, PageImportText.Button_Import);
-                }));
-                builder.CloseComponent();
-                builder.AddMarkupContent(17, StringTable.bhg(-874728531));
+                    builder.OpenComponent<SfButton>(12);
+                    builder.AddComponentParameter(13, StringTable.bhg(-874728474), StringTable.bhg(-874660843));
+                    // Created with `this` as receiver, so the component re-renders when the handler
+                    // starts to wait and again after the handler's task completes.
+                    builder.AddComponentParameter(14, StringTable.bhg(-874726835), EventCallback.Factory.Create<MouseEventArgs>(this, ImportCollection));
+                    builder.AddAttribute(15, StringTable.bhg(-874725807), (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(16, PageImportText.Button_Import);
+                    }));
+                    builder.CloseComponent();
+                    builder.AddMarkupContent(17, StringTable.bhg(-874728531));
+                }
                 builder.OpenElement(18, StringTable.bhg(-874726724));
                 builder.AddAttribute(19, StringTable.bhg(-874726982), StringTable.bhg(-874735852));
                 builder.AddContent(20, file?.Name);
                 builder.CloseElement();
             }
 
-            if (message != null)
+            // Shown as soon as an import starts, and kept above the result once that arrives.
+            if (importing || message != null)
             {
                 builder.OpenElement(21, StringTable.bhg(-874726976));
                 builder.AddAttribute(22, StringTable.bhg(-874726982), StringTable.bhg(-874756813));
                 builder.AddContent(23, inputInformation);
                 builder.CloseElement();
+            }
+
+            if (message != null)
+            {
                 builder.AddMarkupContent(24, StringTable.bhg(-874728531));
                 builder.OpenElement(25, StringTable.bhg(-874726976));
                 builder.AddAttribute(26, StringTable.bhg(-874726982), StringTable.bhg(-874756813));
@@ -140,19 +155,34 @@
 
         private async Task ImportCollection()
         {
-            // Recorded before the await so the file name still exists; `file` is set to null
-            // afterwards.
-            inputInformation = string.Format(PageImportText.Text_ImportingFile, file?.Name);
+            // The button is hidden during an import, but a second click may already be on its way.
+            if (importing)
+            {
+                return;
+            }
+
+            // Held separately, because SelectFile may replace `file` before the service answers.
+            IBrowserFile? importedFile = file;
+            // Recorded before the await so the page can show it while the import is running.
+            inputInformation = string.Format(PageImportText.Text_ImportingFile, importedFile?.Name);
+            // A file picked during the previous import starts with that import's result on screen.
+            message = null;
+            importing = true;
             try
             {
-                message = await Admin.ImportCollection(file);
+                message = await Admin.ImportCollection(importedFile);
             }
             catch (Exception ex)
             {
                 // A thrown exception's text uses the same display path as a returned message.
                 message = ex.Message;
             }
-            file = null;
+            importing = false;
+            // A file picked in the meantime stays ready for the next import.
+            if (ReferenceEquals(file, importedFile))
+            {
+                file = null;
+            }
             // Requests a render once the import has finished.
             StateHasChanged();
         }
